The result filters are only half covered by the end-to-end tests. Only the table and foreign-key grids ever have a pattern applied through their own filter button. The index, view and stored-procedure grids on SQL Server, and the function and procedure grids on Snowflake, are only reached through the uncompiled-pattern check. Apart from the tables, no grid's clear button is pressed. Each grid should get a test showing that a valid pattern keeps just the matching rows and that clearing brings all rows back. Bringing a grid's tab forward should also stop depending on knowing the tab page's name.

Today the SQL Server filter test types patterns into cboFilterTable and cboFilterForeignKey and clicks btnFilterTable and btnFilterForeignKey. It checks the rows that remain and presses btnFilterTableClear to get all five table names back. For the index, view definition and stored procedure grids it does something else: it types a lone ( into each combo box and flips the matching checkbox, so only the error label is ever exercised. The Snowflake test does the same for the function grid. Nothing shows that these grids actually narrow when their filter button is pressed with a valid pattern, or that their clear buttons restore the rows. A regression in any of those handlers would pass every test in this class.

Before filtering the foreign keys, the test selects the tab itself by assigning Harness.Get<TabPage>(main, "tpgMainForeignKeys") to tabMain's SelectedTab, and its comment says this is done on purpose. The reason is probably that a button on a hidden tab page cannot be clicked the way Harness.Click clicks it. If every grid's filter buttons are to be tested, each test would need to know the page name for every grid. Those names are not used anywhere else in this class, and the grid field names are already known and used throughout.

I want a small helper that takes the grid's field name, walks its Parent chain until the parent is tabMain, and selects the TabPage it lands on. Walking up to tabMain, and not stopping at the first TabPage, keeps the helper correct if a grid sits inside a nested tab control or panel on its page. If a grid is not on tabMain at all, the chain runs out of parents. I assert that the parent is not null at each step, so the helper fails with a clear message and not a null reference exception. I avoid throw expressions because the file otherwise keeps to plain older C#.

A second helper wraps the common step. It brings the grid forward, sets the text of cboFilter plus the filter's name, clicks btnFilter plus that name, and returns Harness.Rows for the grid. It needs two names because the filter controls and the grid fields are named differently. For example, "Index" goes with _dgvStructureResultsIndexes, "StoredProc" with _dgvStructureResultsStoredProcedures, and "Function" with _dgvStructureResultsFunctions. I thought about deriving one from the other, but that would be a mapping table that says less than simply passing both names. The btnFilter plus name and btnFilter plus name plus Clear controls are inferred from the two pairs the tests already use, btnFilterTable/btnFilterTableClear and btnFilterForeignKey. That follows the same convention the existing loop relies on for cboFilter and lblFilter…Error, but for the other grids it is probably so and not proven here.

The existing foreign-key step becomes a single call to the filter helper, wrapped in Assert.Empty, so it still asserts that ^sales leaves no foreign-key row. The comment keeps saying that the tab is brought forward first. The check stays exactly as strong as before. Only the way the tab is selected changes.

The new SQL Server test goes through the grids one at a time, with expectations taken from what the other tests already establish about the data. For tables, ^sales keeps only "sales.region", and btnFilterTableClear then gives back five rows. Five is the count the first test lists and the one the clear comment in the filter test states.

For indexes, the pattern \.orders should leave exactly three rows, each containing the cell "public.orders". The three comes from the existing comment that two of the three orders indexes count as important, and from the Row calls that tell apart +placed, +ref and +id. I also look up the +placed row among the filtered rows, because Row throws unless exactly one row holds both cells. I cannot be sure that no other table has indexes, so clearing is checked against the count read before filtering, not against a fixed number.

For foreign keys there is only one, on public.orders. So ^public\.orders leaves a single row, ^sales leaves none, and btnFilterForeignKeyClear brings the single row back. For view definitions, v_cust has to keep a row holding "public.v_customer" and ^sales has to empty the grid. Clearing is again compared with the count read before filtering, because I only know that v_customer is the one view with important differences.

For stored procedures, archive has to keep the public.archive_orders row with its ",x," markers in cells 1 to 3. It must not keep public.long_sum. That name is a key in the comparison's StoredProcedures, so a DoesNotContain check is safe whether or not long_sum shows in the grid. Clearing has to restore the earlier count.

On Snowflake, the function grid gets the same treatment before the existing uncompiled-pattern check. order_total has to keep the row "public.order_total (integer)" with its ",,o" markers. Pressing btnFilterFunctionClear then has to restore the count read beforehand. The clear has to happen before the ( is typed, so that the error check runs against a grid in its usual state. At the end, after the procedure marker check, archive has to keep "public.archive_orders (integer)", and btnFilterStoredProcClear has to restore the count. Because the keys carry their argument list in parentheses, the patterns deliberately contain no parenthesis.

Take the index grid on SQL Server as an example. Today the test sets "(" in cboFilterIndex and flips chkImportantDiffIndex, and only the error label is looked at. With the new test, \.orders through btnFilterIndex yields three rows, each with "public.orders" as a whole cell, and btnFilterIndexClear returns the grid to its full count. For the foreign keys, the old path and the new path both end with an empty grid for ^sales. The only difference is that the tab page is now found from the grid's parents and not from the name tpgMainForeignKeys.

Several edge cases matter here. A filter button clicked while its tab is hidden would probably do nothing, so every filtered read goes through the helper and never types into the combo box directly. Clear buttons are clicked after the helper has already brought the right tab forward. The new SQL Server test uses its own form from CompareSqlServer, so the checkbox states that the filter test leaves behind do not affect it. Applying patterns will probably also push entries into the filter history settings. The schema-filter test uses StartsWith on its own setting and the table filter test applies its pattern before it checks, so extra history entries do not disturb either. The class comment gets a sentence saying that a grid's tab is brought forward before its filter buttons are pressed, so it stays accurate.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the main form as a user would, against the left and right databases
  * built by the Databases fixture. Each test writes a connection file, selects every listed
  * database and starts the comparison through Harness. It then reads grids, labels, tab counts and
- * the comparison object out of the form's private fields by name. The expected markers and texts
+ * the comparison object out of the form's private fields by name. A grid's tab is brought forward
+ * before that grid's filter buttons are pressed. The expected markers and texts
  * are the known differences between data/left.sql and data/right.sql. Tests also read and change
  * AppSettings and Harness's shared Dialogs and Answer, so they rely on the assembly running its
  * tests one at a time.
@@ -56,6 +57,32 @@
             // For example, a tables row with first 3 and count 6 joins cells 3 to 8, and "p,,,,,"
             // means only the first of those six cells holds a marker.
             return string.Join(",", row.Skip(first).Take(count));
+        }
+
+        // selects the page of tabMain that holds the named grid, so the grid's filter buttons can be clicked
+        static void ShowGrid(frmMain main, string grid)
+        {
+            TabControl tabs = Harness.Get<TabControl>(main, "tabMain");
+            Control control = Harness.Get<DataGridView>(main, grid);
+            // Walking up to tabMain itself, not to the first TabPage, copes with a grid that sits
+            // inside a nested panel or tab control on its page.
+            while (control.Parent != tabs)
+            {
+                Assert.True(control.Parent != null, grid + " is not on a page of tabMain");
+                control = control.Parent;
+            }
+            tabs.SelectedTab = (TabPage)control;
+        }
+
+        // applies the pattern with the grid's own filter button and returns the rows it leaves
+        static List<string[]> Filter(frmMain main, string filter, string grid, string pattern)
+        {
+            // The filter controls are named cboFilter and btnFilter followed by the filter's name,
+            // while the grid keeps its own field name.
+            ShowGrid(main, grid);
+            Harness.Get<ComboBox>(main, "cboFilter" + filter).Text = pattern;
+            Harness.Click(main, "btnFilter" + filter);
+            return Harness.Rows(main, grid);
         }
 
         [Fact]
@@ -160,12 +187,9 @@
                 // Two of the three orders indexes count as important.
                 Harness.Get<CheckBox>(main, "chkImportantDiffIndex").Checked = true;
                 Assert.Equal(2, Harness.Rows(main, "_dgvStructureResultsIndexes").Count);
-                // The foreign-key tab is selected before filtering. The only foreign key belongs
-                // to public.orders, so ^sales leaves the grid empty.
-                Harness.Get<TabControl>(main, "tabMain").SelectedTab = Harness.Get<TabPage>(main, "tpgMainForeignKeys");
-                Harness.Get<ComboBox>(main, "cboFilterForeignKey").Text = "^sales";
-                Harness.Click(main, "btnFilterForeignKey");
-                Assert.Empty(Harness.Rows(main, "_dgvStructureResultsForeignKeys"));
+                // The foreign-key tab is brought forward before filtering. The only foreign key
+                // belongs to public.orders, so ^sales leaves the grid empty.
+                Assert.Empty(Filter(main, "ForeignKey", "_dgvStructureResultsForeignKeys", "^sales"));
 
                 // The view row stays while important differences are on, but goes once
                 // text-formatting differences stop counting as important.
@@ -192,6 +216,49 @@
         }
 
         [Fact]
+        public void EachGridsFilterButtonNarrowsItsRowsAndClearBringsThemBack()
+        {
+            using (frmMain main = CompareSqlServer())
+            {
+                // ^sales keeps only sales.region, and clearing brings back all five names.
+                Assert.Equal(new[] { "sales.region" }, Filter(main, "Table", "_dgvStructureResultsTables", "^sales").Select(row => row[2]));
+                Harness.Click(main, "btnFilterTableClear");
+                Assert.Equal(5, Harness.Rows(main, "_dgvStructureResultsTables").Count);
+
+                // \.orders keeps the three orders indexes, each holding public.orders as a whole
+                // cell; other tables may have indexes, so clearing is held to the count before.
+                int indexes = Harness.Rows(main, "_dgvStructureResultsIndexes").Count;
+                List<string[]> orders = Filter(main, "Index", "_dgvStructureResultsIndexes", "\\.orders");
+                Assert.Equal(3, orders.Count);
+                Assert.All(orders, row => Assert.Contains("public.orders", row));
+                Assert.Equal("n,,", Markers(Row(orders, "public.orders", "+placed\n"), 2, 3));
+                Harness.Click(main, "btnFilterIndexClear");
+                Assert.Equal(indexes, Harness.Rows(main, "_dgvStructureResultsIndexes").Count);
+
+                // The single foreign key stays under a pattern for its table and comes back on clear.
+                Assert.Equal("public.orders.customer_id", Filter(main, "ForeignKey", "_dgvStructureResultsForeignKeys", "^public\\.orders").Single()[0]);
+                Assert.Empty(Filter(main, "ForeignKey", "_dgvStructureResultsForeignKeys", "^sales"));
+                Harness.Click(main, "btnFilterForeignKeyClear");
+                Assert.Single(Harness.Rows(main, "_dgvStructureResultsForeignKeys"));
+
+                // v_cust keeps the view row and ^sales matches no view.
+                int views = Harness.Rows(main, "_dgvStructureResultsViewDef").Count;
+                Assert.Equal(",~,", Markers(Row(Filter(main, "ViewDef", "_dgvStructureResultsViewDef", "v_cust"), "public.v_customer"), 1, 3));
+                Assert.Empty(Filter(main, "ViewDef", "_dgvStructureResultsViewDef", "^sales"));
+                Harness.Click(main, "btnFilterViewDefClear");
+                Assert.Equal(views, Harness.Rows(main, "_dgvStructureResultsViewDef").Count);
+
+                // archive keeps archive_orders and drops long_sum.
+                int procedures = Harness.Rows(main, "_dgvStructureResultsStoredProcedures").Count;
+                List<string[]> archive = Filter(main, "StoredProc", "_dgvStructureResultsStoredProcedures", "archive");
+                Assert.Equal(",x,", Markers(Row(archive, "public.archive_orders"), 1, 3));
+                Assert.DoesNotContain(archive, row => row.Contains("public.long_sum"));
+                Harness.Click(main, "btnFilterStoredProcClear");
+                Assert.Equal(procedures, Harness.Rows(main, "_dgvStructureResultsStoredProcedures").Count);
+            }
+        }
+
+        [Fact]
         public void SnowflakeComparisonFillsTablesViewsFunctionsAndProcedures()
         {
             using (frmMain main = Compare(Databases.Snowflake("left", "dbalign_sf_left"), Databases.Snowflake("right", "dbalign_sf_right")))
@@ -218,12 +285,23 @@
                 Assert.Equal(",~,", Markers(Row(Harness.Rows(main, "_dgvStructureResultsViewDef"), "public.v_customer"), 1, 3));
                 // Functions and procedures are keyed with their argument types in parentheses.
                 Assert.Equal(",,o", Markers(Row(Harness.Rows(main, "_dgvStructureResultsFunctions"), "public.order_total (integer)"), 1, 3));
+                // The function grid filters with its own button; the pattern holds no parenthesis
+                // because the keys carry their argument types in parentheses.
+                int functions = Harness.Rows(main, "_dgvStructureResultsFunctions").Count;
+                Assert.Equal(",,o", Markers(Row(Filter(main, "Function", "_dgvStructureResultsFunctions", "order_total"), "public.order_total (integer)"), 1, 3));
+                Harness.Click(main, "btnFilterFunctionClear");
+                Assert.Equal(functions, Harness.Rows(main, "_dgvStructureResultsFunctions").Count);
                 // The same uncompiled-pattern check as in the SQL Server test, applied to the
                 // functions grid.
                 Harness.Get<ComboBox>(main, "cboFilterFunction").Text = "(";
                 Harness.Get<CheckBox>(main, "chkImportantDiffFunction").Checked = true;
                 Assert.NotEqual(string.Empty, Harness.Get<Label>(main, "lblFilterFunctionError").Text);
                 Assert.Equal(",x,", Markers(Row(Harness.Rows(main, "_dgvStructureResultsStoredProcedures"), "public.archive_orders (integer)"), 1, 3));
+                // The procedure grid filters the same way, and clearing restores its rows.
+                int procedures = Harness.Rows(main, "_dgvStructureResultsStoredProcedures").Count;
+                Row(Filter(main, "StoredProc", "_dgvStructureResultsStoredProcedures", "archive"), "public.archive_orders (integer)");
+                Harness.Click(main, "btnFilterStoredProcClear");
+                Assert.Equal(procedures, Harness.Rows(main, "_dgvStructureResultsStoredProcedures").Count);
             }
         }
 
